SetTopologyDefinitions only notices that a topology to update is in use once it reaches that topology, after the additions and any earlier updates have been handled. The caller is left with a half-applied request, and the result summary does not say which topology stopped it. If any topology to update is in use, the request should be refused with the same error before anything is written, and the summary should hold every blocked topology, and only those, marked as failed. Topologies that fail later in the call should also appear in the summary as failed.

SetTopologyDefinitions takes one map with additions, updates and deletions and works through it in passes, additions first. The question of whether a topology is in use is asked inside the update pass, for one topology at a time. By the time the answer is yes, the additions are done and every update earlier in the list has probably been written too. The method then logs ERROR_TOPOLOGY_IN_USE and returns, and nothing in those lines takes the earlier work back.

The second half of the problem is the summary. On the in-use exit the present code writes a log line and sets the error, but puts nothing into resultSummary for the topology concerned. The exit after a failed delete in the add pass and the exit after a failed sequence update behave the same way: log, return, no entry. A caller holding the out parameter sees a failed result and has to guess which topology caused it from what is missing.

Take a request that adds A and updates B and C, where C is in use in one area. Under the present lines A goes through the add pass, B goes through the update pass, and then C hits the in-use branch. The caller gets ERROR_TOPOLOGY_IN_USE, C has no entry at all, and A and B are probably already stored. With the new lines the same request returns ERROR_TOPOLOGY_IN_USE before the add pass starts, and the summary holds a single UPDATE group in which C is false. A and B are untouched and do not appear, which is the truthful statement that nobody tried them.

If both B and C are in use, the present loop stops at B and the user learns about C only after freeing B and trying again. I want the early check to go through the whole update list and collect every blocked topology, so that one refusal tells the whole story. Each of them also gets its own log line, with the wording the update pass already uses.

The search itself is simple enough. The present block first gathers the types of all areas whose TopologyDefList contains the topology's ID, then asks IsTopologyInUse for each of them and stops at the first yes. I need that answer in two places now, so I move it into IsTopologyUsedInAnyArea, which walks the areas once and returns true at the first one that both lists the topology and reports it in use. The outcome is the same as with the two loops, because an area that does not list the topology is never asked in either form.

I considered simply moving the check to the top and dropping it from the update pass. What holds me back is a request that names the same topology under both ADD and UPDATE. The message in the add pass shows that adding begins with deleting the existing topology, so a topology that is in use at the start may well be free by the time its update comes round. Refusing that up front could turn away a request that goes through today.

So FindBlockedUpdates leaves out any update whose TopologyID also occurs in the add list, and the check in the update pass stays where it is to catch those after the add pass has run. For every other topology the later check is a second look at the same question. It costs another round of lookups per updated topology, which I accept for an operation that rewrites definitions anyway, and it keeps the guard directly in front of the write.

Another option is to keep the order as it is and undo the earlier work when a later topology turns out to be blocked. That would need the previous definitions to be kept and written back, and the undo could fail as well. Asking first is much smaller and leaves nothing to undo. It does not make the call atomic: a failure while storing a definition can still stop halfway, but then at least the summary names the topology that stopped it.

For the entries on the failure exits I assign through the indexer rather than calling Add on the inner dictionary. If a caller lists the same topology object twice, an entry may already be there from the first round, and Add would throw an ArgumentException where the method today returns an ordinary failed result. Assignment overwrites the entry with false, which is the right last word for a topology whose latest attempt failed. The early refusal builds its own small dictionary in the same way, so a duplicate in the update list is harmless there too.

There are two things a caller can notice beyond the fuller summary. If an addition would fail and an update is also blocked, the answer is now the in-use error, since that question is asked first. And on an early refusal the summary has no ADD group even though additions were requested. The task wants only the blocked topologies listed, and an ADD group with false values would wrongly suggest that the additions had been attempted.

Requests without updates should not pay anything. FindBlockedUpdates returns an empty list straight away when the map has no UPDATE key, without fetching the area definitions, so a request that only adds or deletes goes on to the add pass exactly as before. When there is an UPDATE key but nothing in it is in use, the area definitions are read once more than today and the call then continues normally.

IsTopologyInUse hands back its answer through an out parameter, and the present loop ignores whatever else the call returns. I keep it that way in the helper. If a lookup goes wrong, the value in the out parameter decides, just as it does now. Treating a failed lookup as a refusal would be a separate decision, and it would change results for requests that have nothing to do with this need.

The area definitions used early on are those from before the add pass, while the update pass fetches its own afterwards. For topologies that are not being added in the same request that should make no difference, since adding one topology probably does not alter where another is used. That is the one assumption I would still check against the add path, though the second check in the update pass covers it in the direction that matters for safety.

A test should pin down the mixed request first: A added, B and C updated, C in use, expecting ERROR_TOPOLOGY_IN_USE, an UPDATE group with only C set to false, and both A and B unchanged in the stored definitions. A second should block B and C together and expect both in the summary. A third should put one in-use topology under ADD and UPDATE and confirm that the early check lets it pass to the add pass. Finally, forcing a failed delete and a failed sequence update should each leave a false entry for the topology concerned.

@@ -153,6 +153,65 @@
             return m_definitionsManager.WorkspaceFileVers;
         }
 
+        /// <summary>
+        /// Tells whether any area that lists the topology currently uses it.
+        /// </summary>
+        private Boolean IsTopologyUsedInAnyArea(AreaDefinitions areasDefinitions, ITopologyDefinition topology)
+        {
+            foreach (AreaDefinition areaDef in areasDefinitions)
+            {
+                bool isTopologyInUse = false;
+
+                if (areaDef.TopologyDefList.Find(x => x.TopologyID == topology.TopologyID) != null)
+                {
+                    this.IsTopologyInUse(areaDef.AreaType, topology.TopologyID, out isTopologyInUse);
+                }
+
+                if (isTopologyInUse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the topologies to update which cannot be updated because they are in use.
+        /// </summary>
+        private List<ITopologyDefinition> FindBlockedUpdates(Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> actionTypeToTopologiesListMap)
+        {
+            List<ITopologyDefinition> blockedTopologies = new List<ITopologyDefinition>();
+
+            if (!actionTypeToTopologiesListMap.ContainsKey(ACTION_TYPE.UPDATE))
+            {
+                return blockedTopologies;
+            }
+
+            List<ITopologyDefinition> topologiesToAdd = new List<ITopologyDefinition>();
+
+            if (actionTypeToTopologiesListMap.ContainsKey(ACTION_TYPE.ADD))
+            {
+                topologiesToAdd.AddRange(actionTypeToTopologiesListMap[ACTION_TYPE.ADD]);
+            }
+
+            AreaDefinitions areasDefinitions;
+            this.GetAllAreaDefinitions(out areasDefinitions);
+
+            foreach (ITopologyDefinition topToUpdate in actionTypeToTopologiesListMap[ACTION_TYPE.UPDATE])
+            {
+                // A topology which is also added is deleted first, so it can only be checked after that.
+                bool isAlsoAdded = topologiesToAdd.Exists(x => x.TopologyID == topToUpdate.TopologyID);
+
+                if (!isAlsoAdded && this.IsTopologyUsedInAnyArea(areasDefinitions, topToUpdate))
+                {
+                    blockedTopologies.Add(topToUpdate);
+                }
+            }
+
+            return blockedTopologies;
+        }
+
         private static int GetBitPositionByAreaType(global::obviro.mm.avt.UtilityLib.Enums.AREA areaType)
         {
             switch (areaType)
@@ -181,6 +240,23 @@
             QSMResult res = new QSMResult();
             resultSummary = new Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>>();
 
+            //Refusing the whole request before anything is written if a topology to update is in use
+            List<ITopologyDefinition> blockedTopologies = this.FindBlockedUpdates(actionTypeToTopologiesListMap);
+
+            if (blockedTopologies.Count > 0)
+            {
+                resultSummary.Add(ACTION_TYPE.UPDATE, new Dictionary<ITopologyDefinition, bool>());
+
+                foreach (ITopologyDefinition blockedTop in blockedTopologies)
+                {
+                    Logger.Instance.Log(LogMsgTypes.Error, _OPENDSP_LOG, "Error updating topology " + blockedTop.TopologyName + " Error: topology is in use!");
+                    resultSummary[ACTION_TYPE.UPDATE][blockedTop] = false;
+                }
+
+                res.LogError(QSM_RESULT.ERROR_TOPOLOGY_IN_USE);
+                return res;
+            }
+
             //Adding topology which is currently not used in any area
             ACTION_TYPE actionType = ACTION_TYPE.ADD;
 
@@ -201,6 +277,7 @@
                     if (res.Code != QSM_RESULT.SUCCESS)
                     {
                         Logger.Instance.Log(LogMsgTypes.Error, _OPENDSP_LOG, "Error deleting topology: " + topToAdd.TopologyName);
+                        resultSummary[actionType][topToAdd] = false;
                         return res;
                     }
 
@@ -235,34 +312,10 @@
 
                 foreach (ITopologyDefinition topToUpdate in topologiesToUpdate)
                 {
-                    List<global::obviro.mm.avt.UtilityLib.Enums.AREA> searchResult = new List<global::obviro.mm.avt.UtilityLib.Enums.AREA>();
-
-                    foreach (AreaDefinition areaDef in areasDefinitions)
-                    {
-                        List<ITopologyDefinition> topologyDefList = areaDef.TopologyDefList;
-                        ITopologyDefinition selectedTop = topologyDefList.Find(x => x.TopologyID == topToUpdate.TopologyID);
-
-                        if (selectedTop != null)
-                        {
-                            searchResult.Add(areaDef.AreaType);
-                        }
-                    }
-
-                    bool isTopologyInUse = false;
-
-                    foreach (global::obviro.mm.avt.UtilityLib.Enums.AREA areaType in searchResult)
-                    {
-                        this.IsTopologyInUse(areaType, topToUpdate.TopologyID, out isTopologyInUse);
-
-                        if (isTopologyInUse)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (isTopologyInUse)
+                    if (this.IsTopologyUsedInAnyArea(areasDefinitions, topToUpdate))
                     {
                         Logger.Instance.Log(LogMsgTypes.Error, _OPENDSP_LOG, "Error updating topology " + topToUpdate.TopologyName + " Error: topology is in use!");
+                        resultSummary[actionType][topToUpdate] = false;
                         res.LogError(QSM_RESULT.ERROR_TOPOLOGY_IN_USE);
                         return res;
                     }
@@ -273,6 +326,7 @@
                     if (res.Code != QSM_RESULT.SUCCESS)
                     {
                         Logger.Instance.Log(LogMsgTypes.Error, _OPENDSP_LOG, "Error updating topology sequence: " + topToUpdate.TopologyName);
+                        resultSummary[actionType][topToUpdate] = false;
                         return res;
                     }
 
